Once an address is picked in the AdresseMembre window, the calling screen only gets a bare array. It must know by heart that the fourth value is the postal code, and it must deal with empty address lines itself before showing or printing anything. We want the picked address to be readable by field name as clean text, and also available as ready-to-print lines, with blank lines left out and the postal code and city together on the last one. Having no valid selection must stay recognisable. ReturnInfo must keep returning exactly what it returns today.

ReturnInfo hands the selected row back as an Object array, and the only thing that gives those values a meaning is a comment: address 1, 2, 3, postal code, city, then custom data 0. Whoever consumes the result has to repeat that order as bare indexes. An index that is off by one still compiles and still yields a plausible value, so a postal code printed where the third address line belongs would go unnoticed until someone reads the paper.

The second gap is the content itself. The values come straight from the donnee member of each cell, with no cleaning. Take a row with "12 rue des Lilas", an empty second line, a third line holding two spaces, "69003" and "Lyon". Today the array carries the empty string and the two spaces along with the rest, so a caller that writes one line per value prints two blank lines in the middle of the address and puts the postal code and the city on separate lines. Each screen that wants a proper block has to write the same filtering again.

I want one object that answers both needs, so I add a nested class, AdresseChoisie, with a named property per value and a Lignes method for the printable form. For the row above, CodePostal gives "69003", Adresse3 gives an empty string, and Lignes gives exactly two entries: "12 rue des Lilas" and "69003 Lyon". It is nested in the window because it only makes sense as the result of this choice, and its constructor is internal so that outside code obtains it from the window rather than assembling an array by hand.

The obvious alternative is to change ReturnInfo to return the new type. That would break whatever indexes the array today, so it is out. Another option is to turn things around, reading the row into the named object first and deriving the array from it. That is tidy, but it means rewriting the part whose order is a contract, and trimming could then leak into values that are raw today. I prefer to leave the construction of the array alone and build the named object on top of it. The price is that the order is now known in one more place, the AdresseChoisie constructor, so I extend the comment above the array to say that this class depends on it too.

The five address values become String, because that is what a label or a receipt needs. I convert with Convert.ToString, which turns both null and DBNull into an empty string, and then trim. A text property is therefore never null, and callers can test its length directly. The custom data is different: I don't know its type from here, and it probably serves as a key or some extra value for the caller, so Supplement stays an Object and passes through untouched.

The last line needs a little care. Joining postal code and city with a space leaves a stray space when one of them is missing, so the joined text is trimmed before it is tested. With an empty postal code and "Lyon " as the city, the last line is "Lyon". With both empty, the join is a single space, which trims to nothing and is skipped. A row with no address text at all gives an empty array rather than null, so a loop over the lines is always safe.

Having no valid selection has to stay distinguishable from a blank address. AdresseSelectionnee returns null when ReturnInfo does, which keeps one convention for the whole window. An empty AdresseChoisie would hide the difference, and throwing would turn a simple cancel into an error. The object is also a snapshot: its values are copied at the time of the call, so moving the selection afterwards does not alter an address already obtained.

I leave the country out. It is not among the six values the array carries, and adding it there would change the array's length for existing callers. If printed addresses need it later, how the country is held in the list has to be checked first. The only new import is System.Collections.Generic, for the list that gathers the lines.

A test should pin the mapping with six distinct values, so that any swap between the array order and the properties shows up. It should also cover blank middle lines, a missing postal code, a missing city, a wholly empty address, and null or DBNull values. Finally, it should check that ReturnInfo still yields six untrimmed values in the same order, and that an absent selection gives null from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalvaFen;
 using Browse;
 using AvControl;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Choix des adresses du membre, dans le cas des adresses alternatives (predefinies) sélectionnées depuis le point de vente
+    /// L'adresse choisie se lit par nom de champ (AdresseSelectionnee) ou par position (ReturnInfo)
     /// </summary>
     public partial class AdresseMembre : Templates.ManagingWindow
     {
@@ -28,6 +30,45 @@
             }
         }
         private String _No_Membre = "";
+
+        /// <summary>
+        /// Adresse choisie dans la liste, lue par nom de champ plutôt que par position
+        /// </summary>
+        public class AdresseChoisie
+        {
+            public String Adresse1 { get; private set; }
+            public String Adresse2 { get; private set; }
+            public String Adresse3 { get; private set; }
+            public String CodePostal { get; private set; }
+            public String Ville { get; private set; }
+            public Object Supplement { get; private set; }
+
+            // Expects the array built by ReturnInfo, in the same order.
+            internal AdresseChoisie(Object[] info)
+            {
+                Adresse1 = Convert.ToString(info[0]).Trim();
+                Adresse2 = Convert.ToString(info[1]).Trim();
+                Adresse3 = Convert.ToString(info[2]).Trim();
+                CodePostal = Convert.ToString(info[3]).Trim();
+                Ville = Convert.ToString(info[4]).Trim();
+                Supplement = info[5];
+            }
+
+            /// <summary>
+            /// Lignes à afficher ou à imprimer, sans les lignes vides
+            /// </summary>
+            public String[] Lignes()
+            {
+                List<String> lignes = new List<String>();
+                // The trim covers a missing postal code or city on the shared last line.
+                foreach (String texte in new String[] { Adresse1, Adresse2, Adresse3, (CodePostal + " " + Ville).Trim() })
+                {
+                    if (texte.Length > 0)
+                        lignes.Add(texte);
+                }
+                return lignes.ToArray();
+            }
+        }
 
         /// <summary>
         /// Constructeur
@@ -63,8 +104,8 @@
             {
                 Listes.BListViewItem retour = browse.Items[browse.Selected];
 
-                // Callers rely on this order: address 1, 2, 3, postal code, city, then custom data
-                // 0.
+                // Callers and AdresseChoisie rely on this order: address 1, 2, 3, postal code,
+                // city, then custom data 0.
                 pub = new Object[]
                 {
                     retour.data[badr1.Index].donnee,
@@ -78,5 +119,15 @@
 
             return pub;
         }
+
+        /// <summary>
+        /// Adresse sélectionnée, avec ses champs nommés et ses lignes prêtes à imprimer
+        /// </summary>
+        public AdresseChoisie AdresseSelectionnee()
+        {
+            // Null when nothing valid is selected, as for ReturnInfo.
+            Object[] info = ReturnInfo();
+            return info == null ? null : new AdresseChoisie(info);
+        }
     }
 }
